When a child leaves a story page in the middle of reading aloud, parts of that reading survive and disturb the next visit. A VoiceKids score that comes back late can be taken as the result of the new reading, which is then rated on something the child said earlier. The page also still counts as recording after it has been cancelled, and a retry already used is still charged. Cancelling a page should fully end its reading. A VoiceKids score must count only for the reading it was recorded in, and every fresh visit should allow its own retry.

Scoring on the VoiceKids path is asynchronous. The stop handler passes the clip, the story text and the game ID to StopRecord, does not wait for the answer, and names HandlerScoreVoidKidsAPI as the callback. Nothing in that call says which reading the clip came from. The handler receives only the score data, so it has to decide from the page's current state whether the answer is still wanted.

The only state it consults is mReceivedPoint. CancleAllTask relies on that flag to make late results skip scoring, and this works as long as the page stays idle. It stops working once the page is read again, because StartReadingPart clears the received flags so that the next result is taken. From then on the next result is whichever one arrives first, including an answer to a clip sent before the page was cancelled.

Take a child who finishes a sentence, whose clip goes off for scoring, and who then leaves and comes back. The second reading starts, and the first answer arrives with a total_score of 0.32. Under the present lines mReceivedPoint is false, so the handler takes the answer, sets the flag and scores the page 32 while the child is still speaking. If the second clip later earns 0.8, that answer meets mReceivedPoint equal to true and is dropped. With the attempt number in place, the first answer carries 1 while mReadingAttempt is 2, so it is ignored, and the second answer carries 2 and gives 80.

The late answer does harm even before the flag is checked. The handler's first statement sets mAudioClipRecord to null, so a stale answer that lands during a new recording also throws away the reference to the clip being recorded. The stop handler would then pass null to StopRecord. That is why the comparison of attempts has to come before the clip is cleared. Placing it next to the mReceivedPoint check would leave this half of the problem alive.

Cancelling leaves two more things behind. CancelInvoke removes the pending timed stop, but nothing at that point says that the recording is over, so isRecording stays true and the clip reference stays set. The stop handler probably goes by that flag, in which case a tap on the record button after cancelling would still send the abandoned clip. Setting isRecording to false and dropping the clip reference inside CancleAllTask closes that. A clip already handed to StopRecord is not affected, since it was passed as an argument.

The other leftover is mNumOfRetry. A reading gets one retry, and today the count returns to 0 only when the page is done. A child who scores low, enters the retry and then leaves comes back with the count at 1, so a first low score on the new visit ends the reading with no second chance. Resetting it in CancleAllTask gives each visit the same allowance. If the page had already finished, the count is 0 anyway and the reset changes nothing. This part does not depend on which scoring path is active.

I considered another boolean, set on cancel and cleared on start, but it would fail exactly as mReceivedPoint does: a flag that is reset for the new reading cannot tell an old answer from a new one. A number that only goes up can. It needs raising in one place only, at the top of StartReadingPart, which covers first readings and retries alike. An answer that arrives between cancelling and the next start still carries the current number, but mReceivedPoint turns it away as it does now, and clearing an already empty clip reference is harmless.

The number has to be copied into a local before the callback is built. If the lambda read mReadingAttempt when it ran, it would always see the latest value and the comparison would never fail. StopRecord still gets a callback taking the same score data, so nothing changes for that helper. HandlerScoreVoidKidsAPI is private, so its extra parameter reaches nobody else, and CancleAllTask keeps its signature.

There are limits I accept. The smart-teacher callback carries a score and word scores but nothing that identifies a reading, so I leave that route alone apart from the retry count. I also do not stop the microphone itself on cancel: the helper's stop call is the one that submits a clip, and I would rather not guess which device it opens. The capture probably runs out by itself at the length it was started with, though that is worth checking against the helper.

A test should start a reading, stop it, cancel, start another, and then deliver the first answer: the score must stay untouched and the current clip must survive. Delivering the second answer must then score normally. Two shorter checks belong beside it: stopping after a cancel must send nothing, and a low score after a cancelled retry must lead to a retry again. An ordinary uninterrupted reading should behave as before, with 0.734 still giving 73.

@@ -109,8 +109,8 @@
 		/// </summary>
 		List<bool> mDetailScore = new List<bool>();
 		/// <summary>
-		/// Counts retries for the current reading: CaculateResult allows one, and PageDone resets
-		/// the count to 0.
+		/// Counts retries for the current reading: CaculateResult allows one, and both PageDone and
+		/// CancleAllTask reset the count to 0.
 		/// </summary>
 		int mNumOfRetry = 0;
 
@@ -148,6 +148,13 @@
 		/// the smart-teacher listener.
 		/// </summary>
 		bool isUsingVoiceKidsAPI = false;
+
+		/// <summary>
+		/// Number of the latest reading attempt, raised by StartReadingPart. Each VoiceKids
+		/// recording is sent with the number it was made under, so HandlerScoreVoidKidsAPI can
+		/// tell a late result of an older attempt from the one it is waiting for.
+		/// </summary>
+		int mReadingAttempt = 0;
 
 		/// <summary>
 		/// Turns the page into a cover: hides the story text, shows the cover panel and fills in
@@ -429,10 +436,13 @@
 
 		/// <summary>
 		/// Begins one reading attempt and is called again by RetryTurn. It clears the score and the
-		/// received flags so that the next result is taken.
+		/// received flags so that the next result is taken, and raises the attempt number so that
+		/// VoiceKids results of earlier attempts are not.
 		/// </summary>
 		void StartReadingPart()
 		{
+			mReadingAttempt = mReadingAttempt + 1;
+
 			mDetailScore.Clear();
 
 			foreach (var w in mStoryText.Split(' '))
@@ -525,17 +535,31 @@
 			}
 
 			var storyCtrl = FindObjectOfType<StoryCtrl>();
-			VoiceKidsDataHelper.StopRecord(mAudioClipRecord, mStoryText, storyCtrl.GetGameID(), HandlerScoreVoidKidsAPI).Forget();
+			// The answer can come back after this reading was cancelled and another one began, so
+			// it is handed over together with the attempt it belongs to. The number is copied
+			// first because the field may have moved on by then.
+			int attempt = mReadingAttempt;
+			VoiceKidsDataHelper.StopRecord(mAudioClipRecord, mStoryText, storyCtrl.GetGameID(),
+				data => HandlerScoreVoidKidsAPI(attempt, data)).Forget();
 			CancelInvoke(nameof(OnBtnStopRecordCick));	
 		}
 
 
 		/// <summary>
-		/// Takes only the first result per attempt. total_score is scaled by 100 and rounded, so
-		/// 0.734 gives 73 (two stars); a null result counts as 0.
-		/// </summary>
-		private void HandlerScoreVoidKidsAPI(VoiceKidsAPIData voiceKidsAPIData)
+		/// Takes only the first result per attempt and ignores results recorded in an older
+		/// attempt. total_score is scaled by 100 and rounded, so 0.734 gives 73 (two stars); a
+		/// null result counts as 0.
+		/// </summary>
+		private void HandlerScoreVoidKidsAPI(int attempt, VoiceKidsAPIData voiceKidsAPIData)
         {
+			// Checked before the clip is cleared: by now mAudioClipRecord may hold the recording
+			// of the newer attempt.
+			if (attempt != mReadingAttempt)
+			{
+				Debug.Log($"HandlerScoreVoidKidsAPI: ignore attempt {attempt}, current {mReadingAttempt}");
+				return;
+			}
+
 			mAudioClipRecord = null;
 			if (mReceivedPoint) return;
 			mReceivedPoint = true;
@@ -951,11 +975,18 @@
 		/// <summary>
 		/// Stops every pending Invoke (page done, reading start, timeout, auto-stop), the audio,
 		/// star effect, recording and listening. Setting mReceivedPoint makes late results skip
-		/// scoring, and the running scoring coroutine is stopped.
+		/// scoring, and the running scoring coroutine is stopped. The abandoned recording and any
+		/// used retry are dropped as well, so the next visit starts clean.
 		/// </summary>
 		public void CancleAllTask()
 		{
 			CancelInvoke();
+			// The timed stop is gone now, so the recording has to be closed here. Otherwise a later
+			// tap on the record button would still send the abandoned clip.
+			isRecording = false;
+			mAudioClipRecord = null;
+			// A retry used in the abandoned reading must not cost the next visit its own.
+			mNumOfRetry = 0;
 			if (mAudioPlayer.isPlaying)
 			{
 				mAudioPlayer.Stop();
